The menu scene's shop is wired with a bow price table, a bought-bows table and a row of bow objects. Each is sized separately with a bare 6 written in different places. If someone adds a bow, drops a price or lets bow 0 cost something, nothing complains while the scene is built. The shop only breaks later, with an index error or a wrong price, when a player pages to the affected bow.

A price table that doesn't fit the bows should fail at once, while the menu scene is built, with a message saying what is wrong. The current prices must behave exactly as today.

Three arrays describe the same six bows. The Bows helper creates the bow objects with new GameObject[6] and makes only bow 0 active. Menu assigns the literal price table { 0, 500, 1000, 1500, 2000, 3000 } and a separate new bool[6] for bought bows. The three sizes agree only because the same number was typed three times.

The comment above the table says prices go by bow index and that bow 0 is free, but nothing enforces either rule. The Shop script probably reads bowPrices[i] and boughtBows[i] for whichever bow it is showing. A short table would then throw an IndexOutOfRangeException inside Shop, and only when the player reaches the missing bow.

Take a table with one price missing, { 0, 500, 1000, 1500, 2000 }. Today the scene builds, shop.bows has 6 entries and shop.bowPrices has 5. Paging to bow 5 then probably fails deep in the shop. A table starting { 500, ... } builds just as quietly and would probably ask 500 coins for the starting bow.

I want the scene builder to reject such a table itself. I'll give the bow count a single name, BowCount, and use it where Bows sizes its array. I'll also add a small BowPrices helper that takes the prices, checks them and returns the same array.

BowPrices checks three things. The length must equal BowCount. Price 0 must be 0, matching the free-bow rule the comment already states. No later price may be negative. On failure it throws a System.ArgumentException whose message names the problem and the values, such as "Expected 6 bow prices but got 5." or "Bow 0 must be free, not 500.". I use the fully qualified name because the file has no using for System, and adding one just for this seems unnecessary.

The bought-bows array will be sized from shop.bows.Length rather than from a third literal. It then follows the bow objects by construction and needs no check of its own.

I considered checking that prices never decrease, since the current table rises. Nothing in the comments states that as a rule, though, and the shop probably only cares about each price on its own, so I leave ordering alone.

I also considered putting the checks in the Shop script. That script is defined elsewhere, and this file is where the table is written. Failing here means the error appears the moment the Menu scene loads, whether or not anyone ever opens the shop popup. The popup starts inactive, so Shop would not even wake until it is opened.

The Game scene already sizes BowAnimM from gs.bows.Length, and gs.bows comes from the same Bows helper. It therefore picks up BowCount without any change there.

Because Register only hands the Menu method to Engine.AddScene, the check runs when the Menu scene is built, not when Register is called. A misconfigured table therefore surfaces on the first load of that scene, probably via Engine.Load or a LoadLevel("Menu") call. It does not surface at program start. Loading the other scenes is unaffected.

With the real table, BowPrices returns the same six values in the same order. boughtBows is still six false entries, and bows 1 to 5 stay inactive. Anything that loads the Menu scene today sees identical objects and fields.

A test should pin down the following. Loading "Menu" still succeeds. shop.bowPrices still reads 0, 500, 1000, 1500, 2000, 3000. shop.boughtBows has the same length as shop.bows and is all false. The rejection paths are private to the scene builder, so they can only be exercised by editing the table. The message wording matters most there, so that the person who breaks it sees which rule failed.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The Menu shop and the Game's GeneralScript both index bows by the same number, so every
+	/// bow array and the price table are built with this many entries.
+	/// </summary>
+	const int BowCount = 6;
+
 	public static void Register()
 	{
 		// Clearing first lets every Program.Start register again without duplicate scenes.
@@ -48,10 +54,27 @@
 
 	static GameObject[] Bows(GameObject parent)
 	{
-		var bows = new GameObject[6];
+		var bows = new GameObject[BowCount];
 		for (int i = 0; i < bows.Length; i++)
 			bows[i] = Obj("Bow" + i, parent, i == 0);
 		return bows;
+	}
+
+	/// <summary>
+	/// The shop looks a bow's price up by its index, so the table must hold one price per bow,
+	/// start with the free bow 0 and hold no negative price; a table that breaks this fails while
+	/// the scene is built rather than when the player first pages to the bad bow.
+	/// </summary>
+	static int[] BowPrices(params int[] prices)
+	{
+		if (prices.Length != BowCount)
+			throw new System.ArgumentException("Expected " + BowCount + " bow prices but got " + prices.Length + ".");
+		if (prices[0] != 0)
+			throw new System.ArgumentException("Bow 0 must be free, not " + prices[0] + ".");
+		for (int i = 1; i < prices.Length; i++)
+			if (prices[i] < 0)
+				throw new System.ArgumentException("Bow " + i + " has a negative price, " + prices[i] + ".");
+		return prices;
 	}
 
 	static void Loading()
@@ -78,9 +101,10 @@
 		shop.BowsContiener = Obj("BowsContiener", popup);
 		shop.ArrowsContiener = Obj("ArrowsContiener", popup, false);
 		shop.bows = Bows(shop.BowsContiener);
-		// Prices by bow index, bow 0 free; buying bow 1 from 2600 coins leaves 2100.
-		shop.bowPrices = new[] { 0, 500, 1000, 1500, 2000, 3000 };
-		shop.boughtBows = new bool[6];
+		// Prices by bow index, bow 0 free; buying bow 1 from 2600 coins leaves 2100. BowPrices
+		// checks the table against the bows before the shop ever sees it.
+		shop.bowPrices = BowPrices(0, 500, 1000, 1500, 2000, 3000);
+		shop.boughtBows = new bool[shop.bows.Length];
 		shop.stabilisationCount = 200;
 		shop.btnUpgrade = Obj("ButtonUpgrade", popup);
 		shop.barStabilisation = Add<Image>("BarStabilisation", popup);
